When the friend list opens, the player hears only the prompt, the highlighted friend and a position such as "1 of 3". To learn who else can be invited, a player who relies on speech has to step through every row, while a sighted player sees the whole list at a glance. When a list newly opens, the other friends' names should follow the highlighted one, in list order. Coming back to a list that has already been read out, or moving within it, should stay as brief as it is now. Lists with a single friend should sound unchanged.

On a first read the poll speaks "What should I do? " followed by the highlighted name and its place, and on every later move it speaks just the name and place. The only row it ever looks up is the selected one. The player is therefore told how many friends there are, but not who they are, until the cursor has visited each row.

The data for the rest is already at hand. The index table at offset 12 has one short per row, and the block and stride at offsets 40 and 44 serve every row alike. Reading another name is the same lookup with a different row number, against the same copied bytes. No further memory read of the work block is needed, and all the names come from one snapshot, so the highlighted row and the others cannot disagree about the table.

The delicate part is deciding when to say the names. The existing firstRead flag is true in two situations: the work block differs from the one last spoken for, or read is negative because the input state was left. The second case covers a return to the same list, perhaps after backing out of a choice, and hearing every name again there would be tiresome. Leaving the input state resets read but not task, so comparing work with task on its own already separates a new list from a return. I give that comparison its own name, newList, and build firstRead from it, which leaves the prompt's timing exactly as it is.

I considered speaking the names as a second message after the first one. Every SayAsync call here passes true, which is probably the interrupt flag, so a second call of the same form would risk cutting off the highlighted name. Passing false might queue it instead, but I would have to check how Speech behaves. One string in one call avoids the question. It also puts the most useful part first: if the player moves straight away, the next announcement most likely replaces the remainder, and the highlighted name and count have been heard by then.

Take a new list with count 3, both selection shorts 0, and rows named Ann, Ben and Cara. The present lines say "What should I do? Ann, 1 of 3." The new lines say "What should I do? Ann, 1 of 3. Also Ben, Cara." If the player moves down, selected becomes 1 and both versions say "Ben, 2 of 3." If the input state is then left and entered again with the same work block, read is -1 while task still matches, and both versions say "What should I do? Ben, 2 of 3."

The other names run from the top of the list and skip the highlighted row, wherever it is. With the cursor starting on the second of those three rows, the tail is "Also Ann, Cara." I prefer that to starting below the cursor and wrapping round, because the order then matches the positions the player will hear when moving. A list of one row yields no other names, so the tail is empty and the sentence is what it is today.

EntryText can evidently give null, since the present line falls back to "A friend". For the highlighted row I keep that fallback, because silence there would hide where the cursor is. In the tail I leave out a name that is null or blank, since a run of "A friend, A friend" tells nobody anything. The spoken count still covers every row, so a missing name does not misstate the size of the list, and stepping onto that row still announces it.

The loop runs after the guard that rejects a negative count, a count above MaxRows and a selection outside the list, so it reads only rows that could themselves have been selected. A snapshot caught with a bad selection takes the continue before task is set, so a new list remains new for the next poll and its names are not lost. The constructor keeps its empty parameter list, which is how the mod creates this component. The comment saying that the list is spoken in full on return has to be corrected too, because it would now describe the wrong behaviour.

A test should pin down the spoken text for a new three-row list with the cursor on the first row and on a middle one, for a single-row list, and for a list with one unreadable name away from the cursor. It should also show that a move and a return to the same work block carry no tail, while a different work block brings it back. Since the poll runs on its own thread against the game's memory, the name collection is the easiest piece to exercise directly, provided that EntryText can be given a prepared block.

@@ -2,9 +2,11 @@
  * Polls the friend selection task and speaks the highlighted name with its place in the list.
  * Every 40 ms it copies the first 48 bytes of the task's work block and acts only in the input
  * state. The name is looked up through a row index table and the block and stride fields, and it
- * is spoken only when the selection or the work block changes.
+ * is spoken only when the selection or the work block changes. When a new list opens, the names
+ * of the other rows follow the highlighted one in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using p5r.accessibility.Native;
@@ -19,6 +21,29 @@
     internal FriendSelect()
     {
         new Thread(Poll) { IsBackground = true, Name = "P5RAccess.FriendSelect" }.Start();
+    }
+
+    // The table at offset 12 holds one short per row, the index of the row's entry in the block.
+    // The result is null when the entry has no readable text.
+    private static unsafe string RowName(byte* raw, int row)
+    {
+        int index = *(short*)(raw + 12 + row * 2);
+        int block = *(int*)(raw + 40), stride = *(int*)(raw + 44);
+        return GenericSelect.EntryText(block, stride, index);
+    }
+
+    // Gives " Also Ann, Ben." for the rows that are not highlighted, or an empty string when there
+    // are none. Rows without a readable name are left out; the spoken count still includes them.
+    private static unsafe string OtherNames(byte* raw, int count, int selected)
+    {
+        var names = new List<string>(MaxRows);
+        for (int row = 0; row < count; row++)
+        {
+            if (row == selected) continue;
+            string name = RowName(raw, row);
+            if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+        }
+        return names.Count == 0 ? "" : " Also " + string.Join(", ", names) + ".";
     }
 
     private unsafe void Poll()
@@ -40,16 +65,17 @@
                 }
 
                 ushort state = *(ushort*)(raw + 2);
-                // Setting read to -1 when the input state is left makes the list be spoken in full
-                // again on return.
+                // Setting read to -1 when the input state is left makes the prompt and the highlighted
+                // row be spoken again on return. The task is kept, so the other names are not repeated.
                 if (state != StateInput) { read = -1; continue; }
 
                 int count = *(short*)(raw + 32);
                 // The highlighted row is the sum of the two shorts at offsets 34 and 36.
                 int selected = *(short*)(raw + 34) + *(short*)(raw + 36);
-                // A list is new when the work block differs from the one last spoken for, or when
-                // the input state was left in between.
-                bool firstRead = work != task || read < 0;
+                // A list is new when the work block differs from the one last spoken for. The prompt
+                // is spoken for a new list, and also when the input state was left in between.
+                bool newList = work != task;
+                bool firstRead = newList || read < 0;
                 if (count == 0)
                 {
                     if (firstRead)
@@ -61,12 +87,14 @@
                 if (count < 0 || count > MaxRows || (uint)selected >= (uint)count || (!firstRead && selected == read))
                     continue;
 
-                int index = *(short*)(raw + 12 + selected * 2);
-                int block = *(int*)(raw + 40), stride = *(int*)(raw + 44);
-                string name = GenericSelect.EntryText(block, stride, index) ?? "A friend";
+                string name = RowName(raw, selected) ?? "A friend";
                 // A selection of 2 in a list of 5 is spoken as "3 of 5."
                 string line = $"{name}, {selected + 1} of {count}.";
-                Speech.SayAsync(firstRead ? "What should I do? " + line : line, true);
+                if (firstRead) line = "What should I do? " + line;
+                // The other names come last and in the same message, so the highlighted row is
+                // always heard first.
+                if (newList) line += OtherNames(raw, count, selected);
+                Speech.SayAsync(line, true);
                 task = work; read = selected;
             }
             catch (Exception exception)
